The wardrobe tests treat the genders unevenly. The outfit-rule test follows only a female outfit: dress, cap, "no hat", then a hair swap. For a man it checks nothing beyond the default outfit. The random-outfit test draws only male outfits. The fixture also has no second hair style for men, so a male hair swap cannot be exercised at all.

Both genders should be covered the same way. For a man, that means a suit replacing top and bottoms, the hat slot filled and cleared, and his hair replaced. Random draws should be checked for women as well as men.

Two tests exercise the outfit rules on the shared Wardrobe fixture. OutfitRulesStartFromDefaultsAndReplaceBySemantics follows one path for a woman. It starts from her defaults, puts on Dress, which fills both tops and bottoms, and checks that Shirt and Jeans are gone. It adds Cap, clears the hat slot with No hat, and finally applies Bob and Cap together so that Bob replaces Long hair. The male gender shows up only in the last line, which compares the male default aspect with Body, Jeans, Shirt and Short hair.

RandomOutfitFillsEverySlotOnceFromMatchingItems is a single Fact with Gender.Male hard-coded in the call to CreateAspectAtRandomBasedOnDefault. Its gender assertion is written for that one case: every picked item must satisfy i.Gender != Gender.Female. Female draws are never checked. Nothing stops the random path from handing a woman a Tuxedo or Short hair.

The male side of the rules is therefore barely tested. Tuxedo sits in the fixture as the male counterpart of Dress, yet no test applies it. The male hair swap cannot be tested at all, because Wardrobe has only one male hair, Short hair, while women have Long hair and Bob. Any test that wants to replace a man's hair needs a second male hair first.

I start with the fixture. I add a Buzz link to Wardrobe: Gender.Male, semantics "hair", keywords "hair". It deliberately lacks the default keyword, just as Bob does. That keeps it out of GetDefaultAspect, so the male defaults stay Body, Jeans, Shirt and Short hair, and the existing assertion on them still holds. Buzz is male, so the female defaults and the female path are untouched. The search test builds its own list and does not use Wardrobe, so it is unaffected too. I also update the doc comment on Wardrobe to say that each gender now has a default hair plus one alternative.

Then I add a male Fact that mirrors the female one step for step. From the male defaults, Change with Tuxedo should leave Body, Short hair and Tuxedo, because Tuxedo's "tops,bottoms" displaces both Shirt and Jeans. The female test establishes exactly this behaviour with Dress. Adding Cap should give Body, Cap, Short hair and Tuxedo, and No hat should take the outfit back to Body, Short hair and Tuxedo.

The last step uses the list overload with Buzz and Cap and expects Body, Buzz, Cap and Tuxedo. The names helper sorts with OrderBy, and "Body" sorts before "Buzz" because 'o' comes before 'u', so the expected arrays are written in that order. The test copies the same names lambda the female test declares locally. Sharing it through a static helper would reach into the existing test for no real gain.

I considered folding both genders into one Theory over the change sequence. The sequences differ in their items (Dress against Tuxedo, Bob against Buzz, Long hair against Short hair), so a Theory would need several parallel parameters per row, and any failure would be harder to read. A separate Fact keeps each path literal, like the female one.

I also left out steps whose outcome the present file gives no basis for. Applying Shirt over a Tuxedo might remove the whole suit or might keep it for bottoms. Applying a female item to a male outfit is equally open. The female test establishes neither, and guessing would pin down behaviour nobody has specified.

For the random test, I turn the Fact into a Theory with two InlineData rows, Gender.Male and Gender.Female. The method takes a Gender parameter and passes it to CreateAspectAtRandomBasedOnDefault in place of the literal Gender.Male. The assertion becomes a stricter form of the same rule: every item must be of the requested gender or of Gender.Both, must not have the excluded Id, and must not be a remover.

For the male row, the new condition gives the same result as the old i.Gender != Gender.Female on every Wardrobe item. The fixture only uses Male, Female and Both, and the new form additionally rejects a Gender.None item, so no existing check is loosened. Gender comes from the Dornetro namespace and already appears on public members such as DocumentLink, so it can serve as a Theory parameter without problems.

Consider one female draw under the new lines. The eligible pool is Body, Long hair, Bob, Shirt, Jeans, Dress and the hat and shoe entries. Cap is excluded by Id, No hat is a remover, and Old is a default shoe that is also obsolete. Any item of the right gender is accepted. A Tuxedo or Short hair makes the gender condition false and the test fails. Under the present lines that draw never happens, because only males are asked for.

For a male draw, Buzz now joins Short hair as a possible hair. The per-slot distinctness check (Distinct().Count() against Count over split semantics) and the body and hair containment checks apply unchanged. That is right: Buzz fills only "hair", so choosing it cannot create a duplicate slot.

The comments need small updates. The doc comment on the random test should say it runs once per gender. The comment above Assert.All should speak of the requested gender instead of "male". The seed loop comment still holds, as the twenty seeds are now repeated for each gender. The closing comment of the female test, about the male defaults swapping Long hair for Short hair, stays accurate because Buzz is not a default.

The extra Wardrobe entry touches nothing else. The female Change path never meets Buzz, since it is neither default nor applied. Its position after Bob in the list affects only the random path, and the random path asserts only structural properties, never specific names. The new male Fact should pin the four intermediate aspects exactly, so any regression in how Tuxedo, Cap, No hat or the multi-link Change behaves for a male outfit shows up as a concrete name mismatch.

@@ -154,8 +154,10 @@
         }
 
         /// <summary>
-        /// Semantics name the slots an item fills. Dress and Tuxedo fill both tops and bottoms. No
-        /// hat carries the empty keyword, and Old is a default shoe that is also obsolete.
+        /// Semantics name the slots an item fills. Dress and Tuxedo fill both tops and bottoms. Each
+        /// gender has a default hair and one alternative without the default keyword: Bob for her,
+        /// Buzz for him. No hat carries the empty keyword, and Old is a default shoe that is also
+        /// obsolete.
         /// </summary>
         static DocumentRegistry Wardrobe()
         {
@@ -167,6 +169,7 @@
                     Link("Long hair", Gender.Female, "hair", "default,hair"),
                     Link("Short hair", Gender.Male, "hair", "default,hair"),
                     Link("Bob", Gender.Female, "hair", "hair"),
+                    Link("Buzz", Gender.Male, "hair", "hair"),
                     Link("Shirt", Gender.Both, "tops", "default,tops"),
                     Link("Jeans", Gender.Both, "bottoms", "bottoms,default"),
                     Link("Dress", Gender.Female, "tops,bottoms", "suits"),
@@ -208,7 +211,37 @@
         }
 
         [Fact]
-        public void RandomOutfitFillsEverySlotOnceFromMatchingItems()
+        public void OutfitRulesForHimUseHisOwnSuitAndHair()
+        {
+            var registry = Wardrobe();
+            // The names are sorted, so the comparisons ignore the order the aspect lists them in.
+            var names = new Func<List<DocumentLink>, string[]>(l => l.Select(i => i.Name).OrderBy(i => i).ToArray());
+            // Buzz lacks the default keyword, so his hair slot starts with Short hair.
+            var aspect = registry.GetDefaultAspect(Gender.Male);
+            Assert.Equal(new[] { "Body", "Jeans", "Shirt", "Short hair" }, names(aspect));
+
+            // Tuxedo fills tops and bottoms, so it displaces both Shirt and Jeans, as Dress does for
+            // her.
+            aspect = registry.Change(Gender.Male, aspect, registry.Items.Find(i => i.Name == "Tuxedo"));
+            Assert.Equal(new[] { "Body", "Short hair", "Tuxedo" }, names(aspect));
+            // Cap fills the empty hat slot and removes nothing.
+            aspect = registry.Change(Gender.Male, aspect, registry.Items.Find(i => i.Name == "Cap"));
+            Assert.Equal(new[] { "Body", "Cap", "Short hair", "Tuxedo" }, names(aspect));
+            // Applying No hat clears the hat slot, and No hat itself is not kept.
+            aspect = registry.Change(Gender.Male, aspect, registry.Items.Find(i => i.Name == "No hat"));
+            Assert.Equal(new[] { "Body", "Short hair", "Tuxedo" }, names(aspect));
+            // Buzz replaces Short hair in the hair slot, and Cap returns in the same call.
+            aspect = registry.Change(Gender.Male, aspect, new List<DocumentLink> { registry.Items.Find(i => i.Name == "Buzz"), registry.Items.Find(i => i.Name == "Cap") });
+            Assert.Equal(new[] { "Body", "Buzz", "Cap", "Tuxedo" }, names(aspect));
+        }
+
+        /// <summary>
+        /// Runs once per gender, so random outfits are checked for her as well as for him.
+        /// </summary>
+        [Theory]
+        [InlineData(Gender.Male)]
+        [InlineData(Gender.Female)]
+        public void RandomOutfitFillsEverySlotOnceFromMatchingItems(Gender gender)
         {
             var registry = Wardrobe();
             // Cap's Id goes into the exclusion list, so a random outfit must never contain it.
@@ -216,15 +249,16 @@
             // Twenty seeded runs are repeatable yet cover several different draws.
             for (var seed = 0; seed < 20; seed++)
             {
-                var aspect = registry.CreateAspectAtRandomBasedOnDefault(new System.Random(seed), Gender.Male, new[] { excluded });
+                var aspect = registry.CreateAspectAtRandomBasedOnDefault(new System.Random(seed), gender, new[] { excluded });
                 // Multi-slot semantics are split, so a suit counts once in tops and once in
                 // bottoms. If the distinct count equals the full count, no slot was filled twice.
                 var slots = aspect.SelectMany(i => i.Semantics.Split(',')).ToList();
                 Assert.Equal(slots.Distinct().Count(), slots.Count);
                 Assert.Contains("body", slots);
                 Assert.Contains("hair", slots);
-                // Every picked item is male or Both, never excluded, and never a remover.
-                Assert.All(aspect, i => Assert.True(i.Gender != Gender.Female && i.Id != excluded && !i.IsRemover()));
+                // Every picked item is of the requested gender or Both, never excluded, and never a
+                // remover.
+                Assert.All(aspect, i => Assert.True((i.Gender == gender || i.Gender == Gender.Both) && i.Id != excluded && !i.IsRemover()));
             }
         }
 
